Adding or reordering a camera property today means keeping three places in step by hand: the list of ids, the list of display names, and the numbered formatting cases. They are tied together only by position and a comment. If one slips, a parameter silently gets another's label or unit. Describe each property once, with its id, name and display rule side by side, so they cannot drift apart. This is a rearrangement only: the public id and name lists, every displayed text, and the treatment of unknown keys must stay exactly as they are.

The property key is the only link between three separate things here. Ids and Names are parallel arrays of nine strings each, and Format carries a switch whose arms are bare numbers. The comment above the arrays admits the arrangement: their order must match the key cases in Format. Nothing enforces that, neither the compiler nor anything at run time.

The failure this invites is quiet. Suppose someone puts a new entry between "tint" and "iris" in Ids and forgets the other two places. Key 4 then reports the new id, still carries the name "Iris", and still prints as an f-number. Every lookup is in bounds, so nothing throws, and the operator simply sees a wrong label. Reading is awkward too: to learn what arm 5 formats, I have to count down an array to find that it is ISO.

The id also matters in the other direction. The native wrapper finds a key with Array.IndexOf over Ids, so a misplaced id there probably means addressing the wrong property and not merely mislabelling it. That makes it worth having one place where position is decided.

So I want one table, Definitions, whose entries hold an id, a name and a formatting rule. The index of an entry is still the key, because that is how the property records identify themselves, but now a whole entry moves as a unit. Inserting one in the wrong spot can still shift keys, yet it can no longer pair the id of one property with the name or unit of another.

I considered keeping the arrays and replacing the numbers in the switch with an enum or named constants. That makes the arms readable but leaves three lists to maintain, plus a fourth for the names, so it treats the symptom. A dictionary by key is another option, but the keys run from 0 to 8 without a gap, and an array keeps the out-of-range behaviour of Convert as it is. The table of small records is the least machinery that removes the duplication.

Ids and Names have to survive as public string arrays, since Ids is searched from outside and both are accessible there. I derive them from Definitions in the same order, so the contents and positions are identical. One trap comes with this: static field initializers run in textual order, so Definitions must be declared above both arrays or they would be built from a null reference. That deserves a sentence in the comment, because a later tidy-up could easily move it.

Each rule receives two arguments, the raw value and the result of Number. Both are needed because the present arms differ: the temperatures print the interpreted number, while iris, ISO, shutter speed and shutter angle work on the raw bits. Format goes on calling Number first for every key, so an unsigned value too large for a long still throws before any rule runs, even for a rule that never looks at the number. The white balance rule is too long for a table row, so it becomes its own method with the same conditions and texts, and the plain signed print becomes another, shared by tint, gain and the fallback.

Two inputs show that the texts hold. Key 4 with value 280 reaches the iris arm today, is none of the special values 65533 to 65535, and divides by 100 to give f/2.8 where the culture uses a decimal point; the iris row evaluates the same expression. Key 3 with value 0xFFFF and type 0x1002 is interpreted as -1 and falls to the default arm, which prints "-1"; the tint row hands that same -1 to the plain print and gives "-1" as well.

Unknown keys need care because the two public methods treat them differently. Format with key 9 currently lands in the default arm and prints the number, and a negative key does the same. Indexing the table blindly would turn that into an exception, so Format checks the bounds and falls back to the plain number. Convert with key 9 fails today on the array index, and it keeps failing the same way on the table index. I look the entry up directly before building the result, after the continuous check, so the order in which failures surface does not move either.

I deliberately leave one oddity alone. The f-number, shutter angle and temperature strings are interpolated with the current culture, whereas the default arm uses the invariant one, so a comma can appear in an aperture on some systems. Settling that would change what people see, and it is a separate decision from where the rules live.

A test should pin the full contents and order of Ids and Names, then one formatted value per key, including the special cases: "Closed" and the dash for iris, "Auto" for ISO, "Bulb" for shutter speed and "Disabled" for shutter angle. It should also check that Format still prints a plain number for keys -1 and 9, and that Convert still throws for key 9. Since nothing visible is supposed to change, the same assertions should hold against the present code, which makes them a good check to write first.

@@ -1,6 +1,7 @@
 /*
  * Turns raw camera property records into display-ready parameters, with the numeric key picking
- * the id, the name and the formatting rule. Convert reads the property's type flags, trims the
+ * the entry in Definitions that holds the id, the name and the formatting rule.
+ * Convert reads the property's type flags, trims the
  * value list to the reported count and chooses between a list of selectable choices and a
  * continuous range. Number interprets the raw 64-bit value as signed or unsigned according to the
  * type bits. Format and Convert both rely on it.
@@ -13,34 +14,28 @@
 internal static class SonyCameraParameters
 {
     /// <summary>
-    /// Ids and Names are parallel arrays indexed by the property key, so their order must match the
-    /// key cases in Format.
+    /// One entry per property key, at the index equal to that key. Each rule gets the raw value and
+    /// the result of Number: iris 280 gives f/2.8, shutter speed 0x000100FA splits into 1/250 s, and
+    /// shutter angle 180000 gives 180°. Must stay above Ids and Names, which are initialized from it.
     /// </summary>
-    public static readonly string[] Ids =
+    private static readonly Definition[] Definitions =
     [
-        "white-balance",
-        "temperature",
-        "preset-temperature",
-        "tint",
-        "iris",
-        "iso",
-        "gain",
-        "shutter-speed",
-        "shutter-angle"
+        new("white-balance", "White balance", (value, _) => WhiteBalance(value)),
+        new("temperature", "White balance temperature", (_, number) => $"{number} K"),
+        new("preset-temperature", "Preset temperature", (_, number) => $"{number} K"),
+        new("tint", "Tint (camera units)", (_, number) => PlainNumber(number)),
+        new("iris", "Iris", (value, _) => value is 65533 ? "Closed" : value is 65534 or 65535 ? "—" : $"f/{value / 100.0:0.##}"),
+        new("iso", "ISO", (value, _) => (value & 0xffffff) == 0xffffff ? "Auto" : $"{value & 0xffffff}"),
+        new("gain", "Gain (camera units)", (_, number) => PlainNumber(number)),
+        new("shutter-speed", "Shutter speed", (value, _) => value == 0 ? "Bulb" : value == uint.MaxValue ? "—" : $"{value >> 16}/{value & 0xffff} s"),
+        new("shutter-angle", "Shutter angle", (value, _) => value == 0 ? "Disabled" : $"{value / 1000.0:0.###}°")
     ];
 
-    public static readonly string[] Names =
-    [
-        "White balance",
-        "White balance temperature",
-        "Preset temperature",
-        "Tint (camera units)",
-        "Iris",
-        "ISO",
-        "Gain (camera units)",
-        "Shutter speed",
-        "Shutter angle"
-    ];
+    public static readonly string[] Ids = [.. Definitions.Select(definition => definition.Id)];
+
+    public static readonly string[] Names = [.. Definitions.Select(definition => definition.Name)];
+
+    private sealed record Definition(string Id, string Name, Func<ulong, long, string> Format);
 
     /// <summary>
     /// Bit 0x1000 marks a signed type whose low 12 bits give the width, so value 0xFFFF with type
@@ -60,11 +55,14 @@
     public static string Format(int key, ulong value, uint type)
     {
         long number = Number(value, type);
-        // Iris 280 gives f/2.8, shutter speed 0x000100FA splits into 1/250 s, and shutter angle
-        // 180000 gives 180°. Keys without a case, such as tint and gain, print the signed number.
-        return key switch
-        {
-            0 => value == 0 ? "Auto" : value is >= 17 and <= 20 ? value switch
+        // A key outside the table has no rule of its own and prints the plain number.
+        return key >= 0 && key < Definitions.Length
+            ? Definitions[key].Format(value, number)
+            : PlainNumber(number);
+    }
+
+    private static string WhiteBalance(ulong value)
+        => value == 0 ? "Auto" : value is >= 17 and <= 20 ? value switch
             {
                 17 => "Daylight",
                 18 => "Shade",
@@ -76,15 +74,10 @@
                 257 => "Custom 1",
                 258 => "Custom 2",
                 _ => "Custom 3"
-            } : $"Mode {value}",
-            1 or 2 => $"{number} K",
-            4 => value is 65533 ? "Closed" : value is 65534 or 65535 ? "—" : $"f/{value / 100.0:0.##}",
-            5 => (value & 0xffffff) == 0xffffff ? "Auto" : $"{value & 0xffffff}",
-            7 => value == 0 ? "Bulb" : value == uint.MaxValue ? "—" : $"{value >> 16}/{value & 0xffff} s",
-            8 => value == 0 ? "Disabled" : $"{value / 1000.0:0.###}°",
-            _ => number.ToString(CultureInfo.InvariantCulture)
-        };
-    }
+            } : $"Mode {value}";
+
+    private static string PlainNumber(long number)
+        => number.ToString(CultureInfo.InvariantCulture);
 
     public static CameraParameter Convert(SonyControlProperty property)
     {
@@ -95,7 +88,8 @@
         // only with exactly three values and a positive step. Any other range is reported as
         // read-only with no choices and a step of 1.
         bool continuous = range && values.Length == 3 && Number(values[2], property.Type) > 0;
-        return new(Ids[key], Names[key], property.Current, Format(key, property.Current, property.Type), property.Writable != 0 && (!range || continuous),
+        Definition definition = Definitions[key];
+        return new(definition.Id, definition.Name, property.Current, Format(key, property.Current, property.Type), property.Writable != 0 && (!range || continuous),
             range ? [] : values.Select(value => new CameraParameterChoice(value, Format(key, value, property.Type))).ToArray(), continuous,
             continuous ? Number(values[0], property.Type) : 0, continuous ? Number(values[1], property.Type) : 0,
             continuous ? Number(values[2], property.Type) : 1, Number(property.Current, property.Type));
